A super bomb arrow can contradict itself around the moment its fuse ends. A player who catches it on the last frame of the fuse is credited with a defused bomb, yet the bomb can still go off. An arrow that has already exploded can briefly count as collectible, or as defused if it is caught in that same frame. Catching a live bomb should reliably put it out, and an exploded one should be neither collectible nor a defusal. Dropped arrows must stay collectible and still explode in lava, and mid-air catches must still earn no defusal.

The class keeps two pieces of information about the bomb: the boolean canExplode, and whether explodeAlarm is Active. Neither says outright what has happened to the bomb. OnPlayerCatch and IsCollectible read the alarm, Explode reads the boolean, and Drop only stops the alarm. The trouble comes from treating "the fuse is not running" as "the bomb is safe", and "the fuse is running" as "the bomb has not gone off". Both are false in some situations.

The first situation is a catch. OnPlayerCatch sees that explodeAlarm.Active is true and that State is not ArrowStates.Shooting, so it increments BombsDefused for the catcher. It does nothing to the alarm and leaves canExplode true. The header says that Update ticks the alarm by hand, so any Update that the arrow still receives after the catch moves the fuse forward. Removal from the level is probably deferred to the end of the frame, in which case one more Update is quite possible.

Take a bomb stuck in a wall with one frame left on its fuse, and a player whose catch is processed before the arrow's own Update. Under the present lines BombsDefused goes up by one, the alarm then completes, Explode finds canExplode true, and the super explosion goes off beside the player who has just been credited with defusing it. Under the new lines the catch records that the bomb is caught and stops the alarm, so BombsDefused still goes up by one and no explosion follows.

The second situation is the reverse. When the fuse runs out, Explode clears canExplode and calls RemoveSelf, and a completed alarm is presumably no longer Active. IsCollectible only asks whether the alarm is inactive, so from then until the arrow leaves the level it returns whatever base.IsCollectible returns. If that is true, the present getter offers an exploded arrow as a pickup. The new getter returns false, because the bomb was never dropped.

Lava gives the third case. An explosion caused by lava clears canExplode but does not stop the alarm, since Explode never touches it. If a player catches the arrow later in that frame while State is not Shooting, the present check still sees a running fuse and counts a defusal for a bomb that has already exploded. The catch therefore has to know about the explosion, and the alarm cannot tell it.

I considered smaller repairs. Stopping the alarm in OnPlayerCatch alone would prevent the late explosion, but it would also make the alarm inactive, so IsCollectible could then report a caught arrow as collectible. Adding canExplode to the IsCollectible condition would cover the exploded arrow but not the caught one, unless the catch cleared the boolean as well, and then its name would no longer describe its meaning. Each repair leaves the next reader to work out combinations of two flags.

I prefer one private state with four values: live, dropped, caught and exploded. It replaces canExplode, and the alarm goes back to being only a timer. Init sets the state to live in the place where it resets the boolean today, just before the sprites restart and the fuse starts, so every Init still begins with a live bomb. Each question then has a direct answer: only a live bomb can be defused, only a dropped one can be collected, and only a caught or exploded one refuses to explode.

The rule for Explode needs care. A dropped arrow has no running fuse, but canExplode stays true after Drop, so lava can still set it off, and the header describes lava as a trigger without any exception. I keep that behaviour by rejecting only the caught and exploded states. Requiring the live state would be shorter, but it would quietly make dropped bombs harmless in lava. With the early return in place, the rest of the method loses one level of nesting, while the spawn position, the fallback to Position, the friendly check and the sound stay as they are.

Drop also needs a decision about order. It should mark the bomb as dropped from either the live or the caught state, because the catch handling may drop an arrow that the player has no room for, and that arrow has to be collectible afterwards, as it is today. It must not overwrite the exploded state, or a late Drop would allow a second explosion and make the arrow collectible again. The opposite order works too: if the arrow is already dropped when the catch is checked, OnPlayerCatch returns early and leaves it dropped.

In OnPlayerCatch I keep the state check after base.OnPlayerCatch, where the present check stands, so I do not change which value of State is read. A catch in flight still earns no defusal, but it does put the fuse out. The player has the arrow in both cases, and a bomb that explodes after being caught is just as wrong when it is taken from the air. The stat and the fuse are therefore handled as separate steps, with only the stat depending on ArrowStates.Shooting.

Nothing changes for other code at the level of signatures. Arrow creates this class through its parameterless constructor, and Skeleton tests for the type together with CanCatch, and neither depends on the boolean I am replacing, since it is private. The header comment needs to change too: it says that catching a burning bomb counts as a defusal, but it mentions neither the exception for flight nor the fact that the catch puts the fuse out.

Tests should pin down the order of events within a frame. A catch with one frame left, followed by an Update, should give one defusal and no explosion. The same catch while Shooting should give no defusal and no explosion. After the fuse runs out, IsCollectible should be false and a catch should leave BombsDefused alone, and the same should hold after lava. A dropped arrow should be collectible whenever the base class allows it and should still explode once in lava. Finally, a second Init after a catch or an explosion should produce a bomb that can explode again.

@@ -1,8 +1,9 @@
 /*
  * Bomb arrow that starts a 50-frame fuse when initialized and sets off a super explosion when the
  * fuse runs out or it touches lava. Dropping the arrow stops the fuse and switches both sprites to
- * a still frame, and only then can it be collected. Catching it while the fuse still runs counts
- * as a defused bomb. The alarm is never added as a component, so Update ticks it by hand.
+ * a still frame, and only then can it be collected. Catching it while the fuse still runs puts the
+ * fuse out, and counts as a defused bomb unless the arrow was in flight. The alarm is never added
+ * as a component, so Update ticks it by hand.
  */
 using System;
 using Monocle;
@@ -12,11 +13,24 @@
 {
 	public class SuperBombArrow : Arrow
 	{
+		private enum BombStates
+		{
+			// The fuse is running
+			Live,
+			// The fuse was stopped by Drop. The arrow can be collected, but lava still sets it off
+			Dropped,
+			// A player caught the arrow before the fuse ran out. It can no longer explode
+			Caught,
+			// The explosion has happened and the arrow is on its way out of the level
+			Exploded
+		}
+
 		/// <summary>
-		/// Guards Explode so the fuse and lava cannot set off two explosions. Init resets it along
-		/// with restarting the fuse, so every Init starts with a live bomb.
+		/// What has become of the bomb. The alarm alone cannot tell, as it is also inactive after
+		/// an explosion. Init resets this along with restarting the fuse, so every Init starts
+		/// with a live bomb.
 		/// </summary>
-		private bool canExplode = true;
+		private BombStates bombState = BombStates.Live;
 		private Alarm explodeAlarm;
 
 		private Sprite<int> normalSprite, buriedSprite;
@@ -30,7 +44,7 @@
 		protected override void Init(LevelEntity owner, Vector2 position, float direction)
 		{
 			base.Init(owner, position, direction);
-			canExplode = true;
+			bombState = BombStates.Live;
 			normalSprite.Play(0, true);
 			buriedSprite.Play(0, true);
 			explodeAlarm.Start();
@@ -48,9 +62,17 @@
 		{
 			base.OnPlayerCatch(player);
 
-			// A catch while the fuse is still running and the arrow is not in flight counts toward
-			// the catcher's BombsDefused stat. This check runs after the base catch handling.
-			if (explodeAlarm.Active && State != ArrowStates.Shooting)
+			// A dropped bomb is already out, and one that has exploded is past defusing. This
+			// check runs after the base catch handling.
+			if (bombState != BombStates.Live)
+				return;
+
+			// Put the fuse out, as the arrow may still be updated before it leaves the level.
+			bombState = BombStates.Caught;
+			explodeAlarm.Stop();
+
+			// Only a catch out of flight counts toward the catcher's BombsDefused stat.
+			if (State != ArrowStates.Shooting)
 				Level.Session.MatchStats[player.PlayerIndex].BombsDefused++;
 		}
 
@@ -99,36 +121,40 @@
 
 		void Explode()
 		{
-			if (canExplode)
-			{
-				canExplode = false;
+			// The fuse and lava must not set off two explosions, and a caught bomb sets off none.
+			if (bombState == BombStates.Exploded || bombState == BombStates.Caught)
+				return;
 
-				bool exploded = State == ArrowStates.Buried
-					&& BuriedIn.Entity is PlayerCorpse
-					&& !Level.Session.MatchSettings.IsFriendly((BuriedIn.Entity as PlayerCorpse).PlayerIndex, PlayerIndex);
-				// Explode 10 units behind the arrow's facing, floored to whole pixels. If
-				// SpawnSuper reports failure there, it retries at the arrow's exact position.
-				Vector2 spawn = Calc.Floor(Position + Calc.AngleToVector(Direction + (float)Math.PI, 10f));
+			bombState = BombStates.Exploded;
 
-				if (!Explosion.SpawnSuper(Level, spawn, PlayerIndex, exploded))
-					Explosion.SpawnSuper(Level, Position, PlayerIndex, exploded);
+			bool exploded = State == ArrowStates.Buried
+				&& BuriedIn.Entity is PlayerCorpse
+				&& !Level.Session.MatchSettings.IsFriendly((BuriedIn.Entity as PlayerCorpse).PlayerIndex, PlayerIndex);
+			// Explode 10 units behind the arrow's facing, floored to whole pixels. If
+			// SpawnSuper reports failure there, it retries at the arrow's exact position.
+			Vector2 spawn = Calc.Floor(Position + Calc.AngleToVector(Direction + (float)Math.PI, 10f));
 
-				RemoveSelf();
-				Sounds.pu_superBombExplode.Play(X);
-			}
+			if (!Explosion.SpawnSuper(Level, spawn, PlayerIndex, exploded))
+				Explosion.SpawnSuper(Level, Position, PlayerIndex, exploded);
+
+			RemoveSelf();
+			Sounds.pu_superBombExplode.Play(X);
 		}
 
 		public override void Drop(int fallSide)
 		{
 			base.Drop(fallSide);
 			explodeAlarm.Stop();
+			// A late drop must not revive a bomb that has already gone off.
+			if (bombState != BombStates.Exploded)
+				bombState = BombStates.Dropped;
 			normalSprite.Play(1, false);
 			buriedSprite.Play(1, false);
 		}
 
 		public override bool IsCollectible
 		{
-			get { return !explodeAlarm.Active && base.IsCollectible; }
+			get { return bombState == BombStates.Dropped && base.IsCollectible; }
 		}
 
 		public override ArrowTypes ArrowType
